The long name of a twist lift ends in the bare level mark from the abbreviation, so a reader sees "Twist Lift 4" or "Twist Lift B". Someone who does not know the notation cannot tell that the 4 is a level, and the B says nothing at all. Let a caller of CreateLongName ask, for each call, for the level in words: "Twist Lift Level 4" and "Twist Lift Base Level". A lift without a level should gain no level text. Rotation and error text stay as they are, and existing calls must keep returning exactly today's names.

CreateLongName builds the name from left to right: the rotation name if there is one, then "Twist Lift", then the level, then the error text. The level step copies whatever the level group captured, with a space in front, or appends an empty string when the group did not take part. Nothing translates the mark, although the rotation and the errors beside it are both turned into text by their own name sources.

That is the awkward part. A long name is meant to be read, and its middle piece is still notation. A digit after "Twist Lift" can be taken for a count or a sequence number, and the letter B is worse, because it does not even hint at a scale. Both marks have an obvious wording, "Level 4" and "Base Level", and this class already knows which part of the abbreviation is the level, so the wording belongs here and not in code that would have to pick the finished string apart.

I do not want to change the default. The short form may well be stored, compared or laid out in narrow columns elsewhere, and I have not checked that. So the two-argument CreateLongName keeps its signature and passes false to a new three-argument overload, which takes a levelInWords flag. I prefer a second method to an optional parameter on the existing one, because the two-argument form probably satisfies an interface and a method with an extra optional parameter would not.

A constructor argument or a settable property would also work, but either ties the choice to the instance. If one instance is shared, which is likely for a stateless name creator, a screen that wants words and an export that wants the mark would get in each other's way. A flag per call keeps the object free of state and leaves its construction alone. The cost is that code holding only an interface reference cannot reach the overload; whoever wants the words needs the concrete type, or the interface has to grow later, and that is a decision for a separate change.

Take "3Tw4<", the example the comment in the method already uses. Today the result is the rotation name for "3", then "Twist Lift 4", a space and the error text for "<". With the flag off, the new lines give the same string: the level value is "4", the flag branch is skipped, and " 4" is appended. With the flag on, the value becomes "Level 4" first, so the middle reads "Twist Lift Level 4" and the error text follows after the same single space.

For "3TwB", with B as the captured level, the present lines end the name in "Twist Lift B". The new lines do the same by default and end it in "Twist Lift Base Level" on request. B needs its own case, because the general wording would produce "Level B", which is hardly better than the bare letter. I give the mark a named constant next to the group numbers so the comparison explains itself.

When no level was captured, the whole level block is skipped whichever way the flag is set, so the name goes straight from "Twist Lift" to the error text or to the end. I do not invent "No Level" there: a missing mark may only mean that the level has not been called yet, and the abbreviation does not say which. The two comments that describe the long name, the one at the top and the one with the "3Tw4<" example, would be only half true afterwards, so both have to mention the worded form.

Tests should pin the two-argument result for a numbered level, for B and for no level, and show that the three-argument call with false matches each of them. With true, they should expect "Level 4", "Base Level" and no level text respectively. One more case with an error mark after a worded level should check that exactly one space separates the two, since that is where a slip in the appended spacing would show.

@@ -2,7 +2,8 @@
  * Names twist lifts from an optional leading rotation digit, "Tw", an optional level and any
  * trailing error marks. The long name is the rotation name from IRotationNames, "Twist Lift", the
  * level, and the error text from IErrorNames for everything after the level. The scoring name
- * keeps only the rotation name and "Twist Lift".
+ * keeps only the rotation name and "Twist Lift". On request the long name gives the level in
+ * words, "Level 4" or "Base Level", in place of the bare mark from the abbreviation.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +15,7 @@
 
 public class TwistLiftNameCreator : ILongSinglesPairsIceDanceNameCreator, IScoringNameGenerator
 {
+    private const string BASE_LEVEL = "B";
     private const int ERRORS = 3;
     private const int GROUP = 1;
     private const int LEVEL = 2;
@@ -32,7 +34,24 @@
         _errorNames = errorNames;
     }
 
+    /// <summary>
+    /// Creates the long name with the level as the bare mark, for example "Twist Lift 4".
+    /// </summary>
     public string CreateLongName(string abbreviation, ElementGroup elementGroup)
+    {
+        return CreateLongName(abbreviation, elementGroup, false);
+    }
+
+    /// <summary>
+    /// Creates the long name and lets the caller choose how the level is written.
+    /// </summary>
+    /// <param name="abbreviation">The abbreviation of the twist lift.</param>
+    /// <param name="elementGroup">The group of the element.</param>
+    /// <param name="levelInWords">
+    /// True for "Twist Lift Level 4" and "Twist Lift Base Level", false for "Twist Lift 4" and
+    /// "Twist Lift B". A lift without a level gets no level text either way.
+    /// </param>
+    public string CreateLongName(string abbreviation, ElementGroup elementGroup, bool levelInWords)
     {
         var name = new StringBuilder();
         var match = _liftMatch.Match(abbreviation);
@@ -48,7 +67,18 @@
         }
 
         name.Append("Twist Lift");
-        name.Append(match.Groups[LEVEL].Success ? " " + match.Groups[LEVEL].Value : string.Empty);
+
+        if (match.Groups[LEVEL].Success)
+        {
+            var level = match.Groups[LEVEL].Value;
+
+            if (levelInWords)
+            {
+                level = level == BASE_LEVEL ? "Base Level" : $"Level {level}";
+            }
+
+            name.Append($" {level}");
+        }
 
         if (!match.Groups[ERRORS].Success)
         {
@@ -56,7 +86,8 @@
         }
 
         // For "3Tw4<", group 3 is "<", so the result is the rotation name for "3", then "Twist
-        // Lift 4", a space and the error text for "<".
+        // Lift 4", a space and the error text for "<". With the level in words the middle part is
+        // "Twist Lift Level 4".
         var errorList = _errorNames.GetErrorText(match.Groups[ERRORS].Value);
         name.Append($" {errorList}");
 
